Loading a saved profile is all or nothing. If one renovation record in the consultation data cannot be converted, the whole load gives null, and the player's ad counters, unlocked videos and bought houses are lost with it. Unreadable consultation data should cost only that data: the affected part should come back at its defaults, never half filled, and the rest of the profile should load as saved. Callers that got null in this case will now get a profile, so they need a way to tell that consultation progress was dropped. Failures elsewhere must still give null, and the saved format must not change.

The explicit operator reads every field inside a single try block, and its catch returns null. That makes the most fragile value in the record decide the fate of all the others. The consultation data is the fragile part, because it is the only place in these lines where nested records are cast through another type's operator: each element of renovations, and the single object under cRenovations.

A concrete input shows the cost. Take a save with numOffersAdsWatched at 4, videoUnlocks holding 1 and 2, saveStates holding one vector, and two entries in renovations, the second of which makes the RenovationInProgress cast throw. Under the present lines the counter, the videos and the save state are all read correctly into result, then the loop throws on the second entry, the catch runs, and the caller gets null. Nothing that was read well survives.

That matters beyond the consultation feature. The friend statistics screen reads figures such as LifeTimeEarnings and NumHousesFlipped from a profile, and buying a house adds to SaveStates. Neither has anything to do with whether a consultation renovation parses, yet both depend on it today.

The simplest idea is to put a try around each renovation and skip the bad ones. I don't want that. Deadlines, RenovationTime, HadEvents, EventIDs, ExpEscrow, CapitalCostEscrow and Renovations look like lists that are probably kept in step by index, one entry per consultation. Dropping entry 1 from Renovations alone would leave the others one longer, and later code could pair a deadline with the wrong house or run past the end. A shorter list that looks healthy is worse than an empty one.

So the lists have to be read as a unit. ReadConsultationHouses converts everything into locals first and touches the profile only once the last conversion has succeeded. If anything throws, the profile still holds the empty lists it was constructed with. The order is what matters here: assigning each list as it is read, inside the same try, would bring back the half-filled state the single catch avoids at present.

VisitedSeeds and VisitedHouses go into that unit as well. I can't be sure they are indexed alongside the deadlines, but they belong to the same consultation progress, and clearing them together is the safer guess: the worst case is that some visits are forgotten, against a mismatch that could throw later.

SaveStates stays outside. It sits among the same reads, but the house-buying code adds to it on a purchase, so emptying it because a consultation renovation is damaged would take bought houses away from the player. UnlockedVideos and LastFriendInNeighborhood also stay in the main block. They don't describe a running consultation, and a failure in any of these three still ends in null, as it does today.

The five consulted values, from cTemplate to cRenovations, form a second unit. They describe one consulted house, and nothing ties them to the length of the lists, so a damaged list entry should not reset them and a damaged cRenovations should not empty the lists. ReadConsultedHouse follows the same pattern: read into locals, assign at the end, report success as a bool. On failure ConsultedRenovation remains the fresh RenovationInProgress the field starts with, so nobody who reads it meets an unexpected null.

With the example save, the new lines give a profile whose NumOfferAdsWatched is 4, whose UnlockedVideos holds 1 and 2, and whose SaveStates has its one vector. Renovations and Deadlines both have a Count of 0, even though the first renovation was fine. If cTemplate was "loft" and its companions read cleanly, ConsultedTemplate is still "loft". For the opposite case, two good renovations and a cRenovations that throws, Renovations has a Count of 2 while ConsultedTemplate is empty and ConsultedDeadline is 0.

Returning a profile where null used to come back has a consequence: the next save writes the emptied consultation data over the damaged record. A caller that treated null as a cue to fetch a backup would no longer get that cue. That is why the result carries ConsultationDataLost, true when either unit failed. It has only a getter, since only the reader can know the answer, and the copy constructor carries it over so that copying a freshly loaded profile doesn't hide the loss.

I keep the flag out of the JSON. Adding a key would change what is stored, and the flag describes one load, not the player. Once the emptied data has been saved, the following load succeeds and the flag is false, which is right, because nothing was lost in that load. Every key keeps its present spelling, including CC, exp and cDeadLines, so existing saves are read as before.

One case needs checking against the JSON library: a record with no consultation keys at all. If the cast of a missing cRenovations throws, such a record gives null today and would now give a profile with ConsultationDataLost set. I think that is acceptable, since missing data is unreadable data and the flag says so, but any caller that feeds in an empty object and relies on null should be looked at. A malformed string that throws while being parsed never reaches the two new readers, so it still gives null.

The comments that promise null on any failure have to follow, both in the description at the top and in the operator's summary. They are the only statement of the contract a caller has, and the new one has two outcomes to explain: null for a profile that can't be used, and a flagged profile for one that lost consultation progress. The summary also says what to do about it, namely to check the flag before saving over the old record.

A test should pin down four loads. A sound profile round-trips with ConsultationDataLost false and all lists intact. One bad renovation gives empty consultation lists, intact SaveStates and UnlockedVideos, an intact consulted house and the flag set. A bad cRenovations gives the mirror image. A string that fails to parse still gives null. In the second case it is worth asserting that every list in the unit is empty, not just Renovations, because a later change that assigns too early would break exactly that.

@@ -2,8 +2,9 @@
  * Holds a player's saved state: tutorial flags, login and play times, persona statistics, ad
  * counters and consultation-house progress. The implicit JSON operator writes every field under
  * its own key, converting the vector lists and renovations element by element into JSON arrays.
- * The explicit operator parses a JSON string back using the same keys and gives null if anything
- * fails. WriteJSON nests the record under a name for backups, or returns it bare under local cloud
+ * The explicit operator parses a JSON string back using the same keys. Consultation data that
+ * cannot be read falls back to its defaults and is flagged; any other failure gives null.
+ * WriteJSON nests the record under a name for backups, or returns it bare under local cloud
  * storage.
  */
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 	/// under cRenovations.
 	/// </summary>
 	RenovationInProgress consultedRenovation = new RenovationInProgress();
+	/// <summary>
+	/// Describes the load this profile came from, so it is never written to the JSON.
+	/// </summary>
+	bool consultationDataLost = false;
 	#endregion
 
 	#region Constructor
@@ -128,6 +133,7 @@
 		consultedRenovationTime = profile.ConsultedRenovationTime;
 		consultedHadEvent = profile.ConsultedHadEvent;
 		consultedRenovation = profile.ConsultedRenovation;
+		consultationDataLost = profile.ConsultationDataLost;
 	}
 	#endregion
 
@@ -230,9 +236,10 @@
 	}
 
 	/// <summary>
-	/// Parses a whole profile from a JSON string. Any exception, such as a malformed string or a
-	/// failing nested renovation conversion, makes it return null rather than a partly filled
-	/// profile, so callers must check for null.
+	/// Parses a whole profile from a JSON string. Consultation lists or a consulted house that
+	/// cannot be read are left at their defaults and reported through ConsultationDataLost, which
+	/// callers should check before saving over the old record. Any other exception, such as a
+	/// malformed string, makes it return null, so callers must check for null as well.
 	/// </summary>
 	public static explicit operator Profile(string jsonString)
 	{
@@ -283,25 +290,41 @@
 			result.NumOfferAdsWatched = value.ToInt ("numOffersAdsWatched");
 			result.NumConsultationRenoAdsWatched = value.ToInt ("numConsultationRenoAdsWatched");
 			result.NumRenoAdsWatched = new List<int> (value.ToArray<int> ("numRenoAdsWatched"));
-			result.Deadlines = new List<ulong> (value.ToArray<ulong> ("deadLines"));
-			result.RenovationTime = new List<ulong> (value.ToArray<ulong> ("renovationTime"));
 			result.LastFriendInNeighborhood = value.ToInt ("lastFriendInNeighborhood");
-			result.VisitedSeeds = new List<Vector4> (value.ToArray<Vector4> ("visitedSeeds"));
+			// Save states also change when a house is bought, so they are not reset together with
+			// the consultation lists.
 			result.SaveStates = new List<Vector3> (value.ToArray<Vector3> ("saveStates"));
-			result.VisitedHouses = new List<Vector2> (value.ToArray<Vector2> ("visitedHouses"));
-			result.HadEvents = new List<ulong> (value.ToArray<ulong> ("hadEvents"));
-			result.EventIDs = new List<string> (value.ToArray<string> ("events"));
-			result.ExpEscrow = new List<int> (value.ToArray<int> ("exp"));
 			result.UnlockedVideos = new List<int> (value.ToArray<int> ("videoUnlocks"));
-			result.CapitalCostEscrow = new List<int> (value.ToArray<int> ("CC"));
-			result.ConsultedTemplate = value.ToString ("cTemplate");
-			result.ConsultedDeadline = value.ToULong ("cDeadLines");
-			result.ConsultedRenovationTime = value.ToULong ("cRenovationTime");
-			result.ConsultedHadEvent = value.ToULong ("cHadEvent");
-			// cRenovations is read as a nested JSON object and converted with
-			// RenovationInProgress's explicit operator; a failure there reaches the catch and
-			// yields null.
-			result.ConsultedRenovation = (RenovationInProgress)value.ToJSON ("cRenovations");
+			// Both parts are always tried, so damage in one does not reset the other.
+			bool housesRead = ReadConsultationHouses (value, result);
+			bool consultedRead = ReadConsultedHouse (value, result);
+			result.consultationDataLost = !housesRead || !consultedRead;
+
+			return result;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the consultation lists as one unit. Nothing is assigned until every list has been
+	/// converted, so a failure leaves all of them empty instead of at different lengths. Returns
+	/// false on failure.
+	/// </summary>
+	static bool ReadConsultationHouses(JSON value, Profile result)
+	{
+		try
+		{
+			List<ulong> deadLines = new List<ulong> (value.ToArray<ulong> ("deadLines"));
+			List<ulong> renovationTime = new List<ulong> (value.ToArray<ulong> ("renovationTime"));
+			List<Vector4> visitedSeeds = new List<Vector4> (value.ToArray<Vector4> ("visitedSeeds"));
+			List<Vector2> visitedHouses = new List<Vector2> (value.ToArray<Vector2> ("visitedHouses"));
+			List<ulong> hadEvents = new List<ulong> (value.ToArray<ulong> ("hadEvents"));
+			List<string> eventIDs = new List<string> (value.ToArray<string> ("events"));
+			List<int> expEscrow = new List<int> (value.ToArray<int> ("exp"));
+			List<int> capitalCostEscrow = new List<int> (value.ToArray<int> ("CC"));
 			// Renovations are rebuilt one nested record at a time; an empty array leaves an empty
 			// list.
 			List<RenovationInProgress> renovations = new List<RenovationInProgress> ();
@@ -309,13 +332,50 @@
 			{
 				renovations.Add ((RenovationInProgress)eachDictionary);
 			}
+
+			result.Deadlines = deadLines;
+			result.RenovationTime = renovationTime;
+			result.VisitedSeeds = visitedSeeds;
+			result.VisitedHouses = visitedHouses;
+			result.HadEvents = hadEvents;
+			result.EventIDs = eventIDs;
+			result.ExpEscrow = expEscrow;
+			result.CapitalCostEscrow = capitalCostEscrow;
 			result.Renovations = renovations;
-
-			return result;
+			return true;
 		}
 		catch
 		{
-			return null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the single consulted house as one unit, in the same way: all of its values are
+	/// assigned, or none are and false is returned.
+	/// </summary>
+	static bool ReadConsultedHouse(JSON value, Profile result)
+	{
+		try
+		{
+			string template = value.ToString ("cTemplate");
+			ulong deadline = value.ToULong ("cDeadLines");
+			ulong time = value.ToULong ("cRenovationTime");
+			ulong hadEvent = value.ToULong ("cHadEvent");
+			// cRenovations is a nested JSON object, converted with RenovationInProgress's
+			// explicit operator.
+			RenovationInProgress renovation = (RenovationInProgress)value.ToJSON ("cRenovations");
+
+			result.ConsultedTemplate = template;
+			result.ConsultedDeadline = deadline;
+			result.ConsultedRenovationTime = time;
+			result.ConsultedHadEvent = hadEvent;
+			result.ConsultedRenovation = renovation;
+			return true;
+		}
+		catch
+		{
+			return false;
 		}
 	}
 
@@ -597,6 +657,14 @@
 		get {return consultedRenovation;}
 		set {consultedRenovation = value;}
 	}
+	/// <summary>
+	/// True when the consultation lists or the consulted house could not be read on load and were
+	/// left at their defaults. Saving such a profile replaces the unreadable data.
+	/// </summary>
+	public bool ConsultationDataLost
+	{
+		get {return consultationDataLost;}
+	}
 	#endregion
 	#endregion
 }
